Chan is meant to be shared by many readers and writers, but it only holds up with one of each. With capacity 0 and two readers waiting, the second writer stays blocked. An item can sit in the queue while a reader sleeps, two readers can race for the last item and throw, and Close can hang when several writers are blocked. Make it dependable for any number of threads: every waiting reader can be served, and capacity is exceeded only for readers already waiting. After Close, Enqueue always returns false, queued items stay readable, and closing again is harmless.

The channel keeps its state in three things that are not updated together: the queue, the isEnableEnqueue flag and the two ManualResetEvents. Only the bare queue.Enqueue and queue.Dequeue calls, the empty-queue test before an add and the flag update after it sit under lock(queue). The decisions that lead to those calls are made outside it, and the waiting happens under two further lock objects. With one reader and one writer this mostly works out. With more, the gaps between deciding and acting become visible.

The clearest case needs no unlucky timing. Take capacity 0 with two readers already inside Dequeue. Each has set isEnableEnqueue to true, but a bool cannot record that two readers asked. The first writer adds its item, finds that 1 < 0 is false and turns the flag off. One reader takes the item and sets mreE, so a second writer wakes, sees the flag still false and waits again. A reader and a writer now face each other, and nothing moves until a third Dequeue call arrives.

The second case is a lost wake-up. Enqueue sets mreD only when f is true, meaning the item landed in an empty queue. Say the capacity is 2, one reader is parked in mreD.WaitOne and another is blocked on lockME1 behind it. Item A arrives and sets the event; the first reader wakes and resets it. If item B arrives before A is taken, f is false and no signal is sent. The first reader takes A, the second enters the lock and waits on a reset event while B sits in the queue.

Two more races come from checking before locking. Dequeue tests size > 0 and only then takes lock(queue), so two readers can both see a size of 1, and the slower one calls queue.Dequeue on an empty queue, which throws InvalidOperationException. Enqueue reads isEnableEnqueue before its lock, so with capacity 1 two writers can both see true and leave two items behind.

Close has its own trap. It sets mreE once, and the first blocked writer to wake resets it. A second writer that passed its isClosed check earlier and is queued on lockME4 then enters, finds mreE not null and waits on an event nobody will set again. Close needs lockME4 to dispose the events, so it blocks as well, while already holding lockME1, lockME2 and lockME3. Later Dequeue calls then stall on lockME2.

I could patch these one at a time: turn the flag into a counter, signal on every add, recheck isClosed under lockME4. Each patch leaves the underlying problem, which is that a condition is tested under one lock, or none, and waited for under another. The Reset after WaitOne is also inherently awkward when several threads share one event. So I prefer to drop the events and their lock objects and use Monitor.Wait and Monitor.PulseAll on the queue object itself. Testing, waiting and changing state then share one lock, and System.Threading is already imported.

The enable flag has to be replaced by something that preserves the rendezvous behaviour of capacity 0. I count the readers that are waiting, in waitingReaders. A writer waits while size is at least capacity and also at least waitingReaders. For a positive capacity with no waiting reader this is the ordinary full test. For capacity 0 it admits exactly one item per waiting reader. I compare with the two numbers separately and do not add them, because a channel of capacity 2 with one waiting reader should still hold no more than 2 items.

Running the first example through the new condition: two readers wait, so waitingReaders is 2. The first writer sees size 0, and 0 >= 2 is false, so it adds. The second sees size 1, and 1 >= 2 is false, so it adds too. A third writer sees 2 >= 0 and 2 >= 2, and waits. When one reader wakes it lowers the count to 1 and takes an item in the same critical section, leaving size 1 against count 1, so the third writer keeps waiting. After the second reader it is 0 against 0, and it still waits, which is right because nobody is reading.

The pulse that announces a reader needs care. It belongs at the start of Dequeue, once per call, not in the waiting loop. If every pass pulsed, two readers on an empty queue would keep waking each other forever. Pulsing before the count goes up is safe, because a woken writer cannot take the lock until the reader releases it inside Monitor.Wait, and by then waitingReaders has been raised. The decrement goes in a finally block, so that a thread interrupted during the wait does not leave a phantom reader that would let writers in.

I use PulseAll and not Pulse because readers and writers wait on the same object. A single Pulse could wake a thread of the wrong kind, which would go straight back to sleep and swallow the signal. The cost is some needless wake-ups when many threads wait. Two separate condition objects would avoid that, but would bring back the split state that causes the trouble here.

Closing becomes small: under the lock, set isClosed and pulse everyone. A reader woken with an empty queue still gets default(T), and items queued before Close are still handed out, since Dequeue looks at isClosed only when size is 0. The writer's loop is also entered when isClosed is true, so its existing check returns false even if room has just appeared. Today a writer that finds the flag enabled at that moment can still add after the close, so this is a deliberate tightening. The early unlocked check stays as a quick refusal.

A caller can notice a few other things. A second Close currently dereferences a null mreD, because the first call set it to null; with no events left to dispose, it simply repeats the same assignment and pulse. Dequeue on a full channel today enables writers before it takes its item, so a channel of capacity 2 can briefly reach 3; now the slot is announced only after the item is out. The signatures and the default capacity stay as they are. Anything that relies on the brief overshoot is improbable, though callers still have to be checked for it.

The size property should read the count under the same lock. C# locks are reentrant, so Enqueue and Dequeue can go on using size inside their own locked sections. In the constructor only the capacity assignment is needed, because capacity 0 follows from the general condition. The header comment and the constructor comment describe the event scheme and the flag, so both have to be rewritten to match.

Tests should pin the deterministic cases first: capacity 0 with two readers started before two writers, where all four calls must finish; several writers blocked on a full channel when Close runs, where each must return false and Close must return; and items queued before Close, which must come out in order before default(T). A stress test with several readers and writers and a small capacity should then check that every item arrives exactly once and no exception escapes. Each needs a timeout, since the failure being guarded against is mostly a hang.

@@ -1,11 +1,10 @@
 /*
- * A blocking queue with a capacity that writer and reader threads share. Enqueue adds under
- * lock(queue) and waits on mreE while isEnableEnqueue is false. Dequeue waits on mreD while the
- * queue is empty, and each Dequeue call re-enables Enqueue unless the channel is closed. Waiting
- * and signalling use separate lock objects (lockME1 and lockME4 around WaitOne, lockME2 and
- * lockME3 around Set), so a Set never queues behind a thread parked in WaitOne. Close wakes all
- * waiters, then disposes both events and sets them to null, which is why every later use checks
- * for null.
+ * A blocking queue with a capacity that writer and reader threads share. All state changes happen
+ * under lock(queue), and threads wait with Monitor.Wait on that same lock. Enqueue waits while
+ * the queue holds at least capacity items and at least as many items as there are waiting
+ * readers, so a channel of capacity 0 accepts one item per waiting reader. Dequeue waits while
+ * the queue is empty. Monitor.PulseAll follows every change that can release a waiter, and each
+ * woken thread rechecks its own condition. Items still queued at Close can be read afterwards.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,21 +21,8 @@
         bool isClosed = false;
         /// <summary>容量</summary>
         int capacity = 0;
-        /// <summary>Dequeue用のManualResetEvent</summary>
-        ManualResetEvent mreD = new ManualResetEvent(false);
-        /// <summary>Enqueue用のManualResetEvent</summary>
-        ManualResetEvent mreE = new ManualResetEvent(false);
-        /// <summary>mreDをlockするオブジェクト</summary>
-        object lockME1 = new object();
-        /// <summary>mreEをlockするオブジェクト</summary>
-        object lockME2 = new object();
-        /// <summary>mreDをlockするオブジェクト</summary>
-        object lockME3 = new object();
-        /// <summary>mreEをlockするオブジェクト</summary>
-        object lockME4 = new object();
-
-        /// <summary>EnqueueせせることができるかのフラグをEnqueueとDequeueで共有する</summary>
-        bool isEnableEnqueue = true;
+        /// <summary>データ待機中のDequeueの数(lock(queue)内でのみ使用)</summary>
+        int waitingReaders = 0;
 
         /// <summary>Closedフラグ取得</summary>
         public bool IsClosed
@@ -51,19 +37,14 @@
         }
 
         /// <summary>現在の容量</summary>
-        public int size { get { return queue.Count; } }
+        public int size { get { lock (queue) { return queue.Count; } } }
 
         /// <summary>コンストラクタ</summary>
         /// <param name="cap">設定したい容量</param>
         public Chan(uint cap = 0)
         {
-            // A capacity of 0 starts with Enqueue disabled, so a writer waits until a Dequeue call
-            // enables it. The first item added then disables it again, because 1 < 0 is false.
+            // With a capacity of 0 a writer waits until a reader is waiting in Dequeue.
             capacity = (int)cap;
-            if (!(capacity > 0))
-            {
-                isEnableEnqueue = false;
-            }
         }
 
 
@@ -72,24 +53,17 @@
         public T Dequeue()
         {
             // Stays default(T) if the loop ends because the channel is closed and the queue is
-            // empty. Before any item is taken, Enqueue is re-enabled (unless closed) and the
-            // writer waiting on mreE is woken.
+            // empty.
             T res = default(T);
-            //GetValue を許可
-            isEnableEnqueue = !isClosed;
-            //Put可能待機状態解除
-            lock (lockME2)
+
+            lock (queue)
             {
-                // mreE is null once Close has run, so the check skips signalling instead of
-                // failing.
-                if (mreE != null)
-                    mreE.Set();
-            }
+                // Lets a blocked writer see this reader once it waits below. Pulsing on every
+                // pass of the loop would make two waiting readers wake each other forever.
+                Monitor.PulseAll(queue);
 
-            while (true)
-            {
                 //キューにデータがなく、かつキューがクローズしていない場合
-                if (!(size > 0))
+                while (!(size > 0))
                 {
                     //クローズならば終了
                     //(あと残りのデータを Dequeue)
@@ -100,39 +74,24 @@
                         break;
                     }
                     //キューにデータが詰まるまで待機
-                    lock (lockME1)
+                    // Monitor.Wait releases the lock, so writers see the raised count. The
+                    // finally keeps the count right if the waiting thread is interrupted.
+                    waitingReaders++;
+                    try
                     {
-                        // isClosed is checked again inside the lock so a reader does not start
-                        // waiting after Close. Reset right after WaitOne re-arms the event, so the
-                        // next empty-queue pass blocks again.
-                        if (mreD != null && !isClosed)
-                        {
-                            mreD.WaitOne();
-                            mreD.Reset();
-                        }
+                        Monitor.Wait(queue);
+                    }
+                    finally
+                    {
+                        waitingReaders--;
                     }
                 }
-                else
+
+                if (size > 0)
                 {
-                    //現在の容量や、キュー番構造体などからGetValueできるかどうか判断する
-                    lock (queue)
-                    {
-                        // Enqueue adds under the same lock(queue), so the two never touch the
-                        // Queue<T> at the same time.
-                        res = queue.Dequeue();
-                    }
-                    //PutValueできるかを判断する
-                    //SetValueはいつでも呼び出されるので、
-                    //ManualResetEventは常に解除しておく
-                    lock (lockME2)
-                    {
-                        //PutValue を許可
-                        //Put可能待機状態解除
-                        if (mreE != null)
-                            mreE.Set();
-                    }
-                    //データを取得してから終了
-                    break;
+                    res = queue.Dequeue();
+                    //Put可能待機状態解除
+                    Monitor.PulseAll(queue);
                 }
             }
 
@@ -149,66 +108,24 @@
             if (isClosed)
                 return false;
 
-            while (true)
+            lock (queue)
             {
-                //PutValue可能な場合
-                if (isEnableEnqueue)
-                {
-                    //Val変数に値を書き込む前に、
-                    //現在の容量をチェックし、
-                    //GetValueが可能であれば、
-                    //DA1とDA2を解除しておく
-                    bool f;
-                    lock (queue)
-                    {
-                        // f is true only when this item lands in an empty queue, the one case
-                        // where a reader may be blocked on mreD. Example with capacity 2: the
-                        // first item gives f true and size 1 < 2 keeps Enqueue on; after the
-                        // second item size 2 is not < 2, so later writers wait.
-                        f = size <= 0;
-                        //Val変数に値を書き込む
-                        queue.Enqueue(obj);
-                        //現在の容量をチェックし、
-                        if (!(size < capacity))
-                        {
-                            //容量いっぱいの場合
-                            //PutValue を許可しない(容量0なら常に入る)
-                            isEnableEnqueue = false;
-                        }
-                    }
-                    //容量がなかった場合
-                    if (f)
-                    {
-                        //PutValueが可能で、GetValueて不可能だった。
-                        //ということは、可能にすべきなので、GetValue可能待機状態解除
-                        lock (lockME3)
-                        {
-                            if (mreD != null)
-                                mreD.Set();
-                        }
-                    }
-                    break;
-                }
-                else
+                // Full means no free slot and no waiting reader left without an item. A closed
+                // channel also enters the loop, so it refuses the item even when there is room.
+                while (isClosed || (size >= capacity && size >= waitingReaders))
                 {
                     //PutValueが不可能な場合のみ、
                     //閉じた状態かチェック
                     if (isClosed)
                         return false;
                     //PutValueが可能になるまで待機
-                    lock (lockME4)
-                    {
-                        // Waits until a Dequeue call or Close sets mreE, then loops to recheck
-                        // isEnableEnqueue and isClosed.
-                        if (mreE != null)
-                        {
-                            //ここでResetするのは危ない
-                            //ResetとGetValueの間にPutValueが呼ばれるとデータが失われる
-                            mreE.WaitOne();
-                            mreE.Reset();
-                        }
-                    }
+                    Monitor.Wait(queue);
                 }
+
+                //Val変数に値を書き込む
+                queue.Enqueue(obj);
+                //GetValue可能待機状態解除
+                Monitor.PulseAll(queue);
             }
 
             return true;
@@ -218,41 +135,13 @@
         /// <summary>Close</summary>
         public void Close()
         {
-            // Setting isClosed first means woken waiters see the closed state: readers exit once
-            // the queue is empty, and writers that are still disabled return false.
-            isClosed = true;
-            //キュー待ちのDequeueを解放するためにSetする
-
-            //Resetすると引数に待ったまま解放されなくなるので、待つのはやめる
-
-            //Dequeue待機中のDequeue全解放
-            mreD.Set();
-            //Enqueue待機中のEnqueue全解放
-            mreE.Set();
-
-            //DA・DBでclose()呼出後に脱出しない可能性有り
-
-            lock (lockME1)
+            lock (queue)
             {
-                // Taking all four locks in the order 1 to 4 makes disposal wait until no thread is
-                // inside any of the wait or signal blocks.
-                lock (lockME2)
-                {
-                    lock (lockME3)
-                    {
-                        lock (lockME4)
-                        {
-                            //ManualResetEventを解放する
-                            mreD.Close();
-                            mreD.Dispose();
-                            mreD = null;
-
-                            mreE.Close();
-                            mreE.Dispose();
-                            mreE = null;
-                        }
-                    }
-                }
+                // Woken waiters see the closed state: readers exit once the queue is empty, and
+                // writers return false.
+                isClosed = true;
+                //待機中のDequeueとEnqueueを全解放
+                Monitor.PulseAll(queue);
             }
             return;
         }
